In the work type dialog, several rows can be selected in the list, and the delete prompt says the selected content will be deleted. Only the first selected row actually goes, so clearing out old work types means repeating select, delete and confirm for each one.

Deleting should cover every selected row after a single confirmation. When more than one row is selected, the prompt should say how many will go; for a single row it should read as it does today. Pressing Delete while the list has focus should do the same as the delete button, and do nothing when no row is selected.

The delete handler checks that something is selected and then works only with `SelectedItems[0]`. It keeps that row's index, reads the Id from `SubItems[2]`, asks for confirmation, calls `BasicManager.DelBasic(id)` and removes the row at the stored index. The other selected rows are never looked at. A WinForms `ListView` allows multiple selection by default, and as nothing probably turns that off here, the user can highlight three rows, accept a prompt saying the selected content will be deleted, and lose just one of them.

Take three selected rows whose Ids are 17, 18 and 21. At present the prompt is 选中的内容将会被删除!, and OK leads to one call, `DelBasic("17")`, and one row leaving the view; 18 and 21 stay. With the new handler the prompt becomes 选中的 3 项内容将会被删除!, and OK leads to `DelBasic` for "17", "18" and "21", with all three rows gone. With only the row for 17 selected, the prompt text, the single call and the result are what they are now.

One way out would be to set `MultiSelect` to false so the prompt matches what happens. That is smaller, but it takes away a selection the list already offers and leaves the chore of deleting one at a time. The prompt already speaks of the selected content as a whole, so making the deletion live up to it seems the better direction. The count matters because a long selection can be partly scrolled out of sight, and there should be a chance to notice that before accepting.

The loop can't keep the stored-index approach. If the rows at indexes 0, 1 and 2 are selected, removing index 0 shifts the others up, so removing index 1 next would take the wrong row. Walking `SelectedItems` directly is no better, since that collection shrinks as selected rows leave the list. I copy the selected `ListViewItem` objects into an array before the dialog opens and remove each one by reference, so neither problem arises.

Each row leaves the view straight after its own `DelBasic` call, not in a second pass at the end. If a call throws halfway, say on 18, then 17 is already gone from both places while 18 and 21 are still listed, which is the truest picture the view can give. `DelBasic` is called today without looking at any result, and I keep it that way. The null check on the Id and its 删除失败！ message also stay, now applied per row; `ShowWorkTypes` fills that column, so the branch should not come up in practice.

For the keyboard I add a `KeyDown` handler on the list that forwards to the button's own click handler, so both routes share one prompt and one loop. It compares `KeyData` with `Keys.Delete`, which means Shift+Delete or Ctrl+Delete does not trigger it. With nothing selected it does nothing, whereas the button still shows 请选择要删除的内容!; a stray key press does not deserve a message box. Attaching it to the list and not to the form keeps Delete working normally inside the text boxes.

The comment at the top of the class says rename and delete read the Id from the selected row. That stops being accurate for delete, so I reword it to separate the first selected row from every selected row, and mention the key there. Rename keeps its present meaning, because one piece of new text only makes sense for one record.

A check should pin down four things: three selected rows produce one prompt with the number 3 and three deletions with the right Ids; rows that are not adjacent, for example at indexes 0 and 2, leave the one between them in place; Cancel deletes nothing; and a single row still gets the old wording. Pressing Delete in the list should give the same outcomes as the button, and with no selection it should open no dialog at all.

@@ -2,8 +2,9 @@
  * Dialog for adding, renaming and deleting work types, stored as Basic records in the "BworkType"
  * category through BasicManager. On load and after each add or rename, ShowWorkTypes clears the
  * list view and refills it from BasicManager.GetBasic. Rename and delete read the record Id back
- * from the third column of the selected row, so they depend on the column order ShowWorkTypes
- * writes. Selecting a row copies its text into the edit box that rename uses.
+ * from the third column, rename for the first selected row and delete for every selected row, so
+ * they depend on the column order ShowWorkTypes writes. Selecting a row copies its text into the
+ * edit box that rename uses. The Delete key in the list view does the same as the delete button.
  */
 namespace HairProjectCS
 {
@@ -84,32 +85,40 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            int selectedIndex = 0;
             if (this.lvWorkType.SelectedItems.Count == 0)
             {
                 MessageBox.Show("请选择要删除的内容!");
             }
             else
             {
-                // The index is captured before the confirmation dialog so the same row can be
-                // removed from the view after DelBasic.
-                selectedIndex = this.lvWorkType.SelectedItems[0].Index;
-                string id = this.lvWorkType.SelectedItems[0].SubItems[2].Text;
-                // SubItems[2] is always filled by ShowWorkTypes, so in practice the failure message
-                // here does not appear for rows this form created.
-                if (id != null)
-                {
-                    if (MessageBox.Show("选中的内容将会被删除!", "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.Cancel)
+                // The selected rows are copied before the confirmation dialog, because
+                // SelectedItems shrinks as rows are removed from the view.
+                ListViewItem[] rows = new ListViewItem[this.lvWorkType.SelectedItems.Count];
+                this.lvWorkType.SelectedItems.CopyTo(rows, 0);
+                string question = "选中的内容将会被删除!";
+                if (rows.Length > 1)
+                {
+                    question = "选中的 " + rows.Length + " 项内容将会被删除!";
+                }
+                if (MessageBox.Show(question, "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.Cancel)
+                {
+                    foreach (ListViewItem row in rows)
                     {
-                        BasicManager.DelBasic(id);
-                        // The row is removed from the view directly instead of reloading from
-                        // BasicManager.
-                        this.lvWorkType.Items.RemoveAt(selectedIndex);
+                        string id = row.SubItems[2].Text;
+                        // SubItems[2] is always filled by ShowWorkTypes, so in practice the failure
+                        // message here does not appear for rows this form created.
+                        if (id != null)
+                        {
+                            BasicManager.DelBasic(id);
+                            // Each row is removed from the view right after its record, instead of
+                            // reloading from BasicManager.
+                            this.lvWorkType.Items.Remove(row);
+                        }
+                        else
+                        {
+                            MessageBox.Show("删除失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                     }
-                }
-                else
-                {
-                    MessageBox.Show("删除失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
         }
@@ -158,6 +167,16 @@
                 // The edit box is cleared after the reload, which also clears the selection, so
                 // nothing stays targeted for the next rename.
                 this.txtWorkType.Text = "";
+            }
+        }
+
+        private void lvWorkType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Delete press matches.
+            if (e.KeyData == Keys.Delete && this.lvWorkType.SelectedItems.Count != 0)
+            {
+                e.Handled = true;
+                this.btnDel_Click(this.btnDel, EventArgs.Empty);
             }
         }
 
@@ -276,6 +295,7 @@
             this.lvWorkType.UseCompatibleStateImageBehavior = false;
             this.lvWorkType.View = View.Details;
             this.lvWorkType.SelectedIndexChanged += new EventHandler(this.lvWorkType_SelectedIndexChanged);
+            this.lvWorkType.KeyDown += new KeyEventHandler(this.lvWorkType_KeyDown);
             this.columnHeader1.Text = "编号";
             this.columnHeader1.Width = 80;
             this.columnHeader2.Text = "工种类型";
